A rule for ignoring automatic statement entries treats criteria the user left unset inconsistently. A value range with one end null and the other filled in is accepted, while the same gap typed as zero is refused. A range of 100 to 0 gets two complaints for one mistake. The duplicate check also misses a repeated rule when an unset text or value range is null in one row and blank or zero in the other. Half-filled value ranges should always be refused, with one message per mistake, and unset criteria should count as equal when looking for repeats. All other results should stay.

The rule has optional criteria, and the weakness is that "not set" has several spellings which the code does not treat alike. A text can be null, empty or only spaces. A value can be null or zero. The existing value checks already say that zero counts as not informed, yet null, the more natural form of the same thing on a decimal? property, escapes them completely.

The cause in the value checks is the lifted comparison. ValorInicial == 0 is false when ValorInicial is null, and ValorFinal > 0 is false when ValorFinal is null. Each of the three conditions therefore fails as soon as either side is null, and nothing reaches _inconformidades. The comment above them describes this as the present behaviour, but it contradicts the dates just above, where a missing end is reported.

Take ValorInicial null and ValorFinal 100. Today the first test is false because null is not 0, the second is false because 100 is not 0, and the third is false because null > 100 is false, so the values pass. With the new conditions faltaValorInicial is true, since ValorInicial is null and ValorFinal is not zero, and the user gets "Valor Inicial não informado." The mirrored input, 100 and null, gives "Valor Final não informado."

The second symptom is the double report. With ValorInicial 100 and ValorFinal 0, today both "Valor Final não informado." and "Valor Inicial deve ser menor que o Valor Final." come out, because 100 > 0. The second message is noise: an end that was never informed cannot be out of order. The ordering test now runs only when faltaValorFinal is false, so this input yields just the first message. I need no matching guard for a missing start, because null > anything is false and zero is not greater than a positive end.

Negative values need care, because a statement can probably hold debits as negative amounts. Today -100 with 0 is accepted, and that can be a sensible range, so I do not want to declare zero missing whenever the other end is non-zero. The zero halves of the new conditions keep the present > 0 tests for that reason. Zero with -50 still fails only on order, as it does now. Only null is treated as missing beside any non-zero value, so -100 with null is newly refused.

Null on one side and zero on the other stays accepted: both ends are unset, which simply means the rule has no value range. The same goes for null with null and zero with zero. Only a range with one real end and one absent end becomes invalid.

The duplicate check has the same confusion in another form. It compares each criterion directly, so a stored row with Documento empty and values null does not match a new one with Documento null and values zero, although both describe the same rule. Worse, when this.Documento is null, the Equals call probably becomes a plain SQL equality against NULL, which is never true, so even two rows that both hold null would slip past.

Consider a stored rule with Documento "", Historico "TARIFA" and both values null, and a new one for the same bank and dates with Documento null, Historico "tarifa" and both values zero. Today the Documento and value comparisons fail, the count is 0 and the rule is accepted. Under the new query the blank Documento accepts null or blank in the row, the empty range accepts null or zero at both ends, and Historico still matches ignoring case. The count is 1 and "Configuração já cadastrada." is reported.

I build the query in steps instead of writing one large predicate. Whether this rule leaves a criterion unset is known before the query runs, so a plain if can choose between "the row is unset too" and the comparison that exists today. That keeps the informed branches exactly as strict as now, including the OrdinalIgnoreCase comparison, and avoids a nest of conditions for the provider to translate. Everything remains an IQueryable until Count, so the filtering should still happen in the database.

Coalescing each value to zero on both sides would be shorter, but it would be wrong in one case. A row saved earlier with -100 and null would then equal a new rule of -100 and 0, which is a range the field checks accept. I therefore broaden the match only when both ends of this rule are unset, and compare exact values otherwise.

The other tempting route is AjustarCampos, which runs before the checks and does nothing. Normalising blanks and zeros there would change what gets saved, and it would not help with rows already stored in mixed forms, so the query would have to tolerate both spellings anyway. Making the comparison tolerant solves the problem without rewriting anybody's input, so AjustarCampos stays empty.

There is a visible consequence for existing data. A half-filled range saved in the past is refused the next time that rule is updated, and a rule that already has a twin under a different spelling is reported as repeated. Both are what the checks should have done at the start, and the messages point to the relevant fields. The property names and types do not move, so the collection that the bank entity holds of these rules and its mapping are unaffected.

The comments need to follow. The note on the value checks currently states that a null skips all three, which stops being true, and the summary of the duplicate check says only that values and texts must be the same. I also record on Documento, Historico and the two values what an unset criterion looks like, because that convention is otherwise only implied by the conditions.

Tests should pin the value table first: null with 100, 100 with null and 0 with 100 give one missing message each, 100 with 0 gives one message instead of two, 100 with 50 gives the order message, and -100 with 0, null with 0 and 0 with 0 give none. For repeats, they should cover null against blank in each text, null against zero in the range, a differing informed Documento that must not match, and an update that must not match its own Cod. The repeat cases are best run against a real database, since null comparison and Trim translation are the parts an in-memory list would not exercise faithfully.

@@ -4,7 +4,9 @@
  * stores the mode and context and then runs the inherited Validar. Include and update both run
  * AjustarCampos, which does nothing, then the field checks, then the duplicate check, while cancel
  * and delete check nothing. Problems are collected as RegraInvalida entries in _inconformidades,
- * so several can be reported in one pass.
+ * so several can be reported in one pass. A criterion counts as not set when its text is null or
+ * blank, or when both ends of the value range are null or zero. The duplicate check treats all
+ * of these forms as equal.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -77,34 +79,69 @@
             if (DataFinal == null && DataInicial != null) _inconformidades.Add(new RegraInvalida("Data Final não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.DataFinal), 2));
             if (DataInicial != null && DataFinal != null && DataInicial > DataFinal) _inconformidades.Add(new RegraInvalida("Data Inicial deve ser menor que a Data Final.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.DataInicial), 2));
 
-            // Values are nullable decimals, so any comparison with null is false and a null on
-            // either side skips all three checks. Zero counts as not informed. Inicial 0 with
-            // Final 100 reports the missing Inicial. Inicial 100 with Final 50 reports the order.
-            // Inicial 100 with Final 0 reports both the missing Final and the order, because 100 >
-            // 0.
-            if (ValorInicial == 0 && ValorFinal > 0) _inconformidades.Add(new RegraInvalida("Valor Inicial não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.ValorInicial), 2));
-            if (ValorFinal == 0 && ValorInicial > 0) _inconformidades.Add(new RegraInvalida("Valor Final não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.ValorFinal), 2));
-            if (ValorInicial > ValorFinal) _inconformidades.Add(new RegraInvalida("Valor Inicial deve ser menor que o Valor Final.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.ValorInicial), 2));
+            // Values must come as a pair too. Null is missing beside any value other than zero.
+            // Zero is missing only beside a positive value, so a range such as -100 to 0 is
+            // valid. When both ends are null or zero the rule has no value range.
+            bool faltaValorInicial = (ValorInicial == null && (ValorFinal ?? 0) != 0)
+                || (ValorInicial == 0 && ValorFinal > 0);
+            bool faltaValorFinal = (ValorFinal == null && (ValorInicial ?? 0) != 0)
+                || (ValorFinal == 0 && ValorInicial > 0);
+
+            if (faltaValorInicial) _inconformidades.Add(new RegraInvalida("Valor Inicial não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.ValorInicial), 2));
+            if (faltaValorFinal) _inconformidades.Add(new RegraInvalida("Valor Final não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.ValorFinal), 2));
+
+            // Inicial 100 with Final 0 is a missing Final, not a wrong order, so it is reported
+            // only once. A missing Inicial is never greater than Final and needs no test here.
+            if (!faltaValorFinal && ValorInicial > ValorFinal) _inconformidades.Add(new RegraInvalida("Valor Inicial deve ser menor que o Valor Final.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.ValorInicial), 2));
         }
 
         /// <summary>
         /// Another row with a different Cod is a repeat when it has the same bank, both dates, both
-        /// values, and the same Documento and Historico ignoring case. When one is found, the same
-        /// message is attached to each of the six criteria fields, but not to CodBancos.
+        /// values, and the same Documento and Historico ignoring case. A criterion not set here
+        /// matches any row where it is not set either, whether the row holds null, blank text or
+        /// zero values. When a repeat is found, the same message is attached to each of the six
+        /// criteria fields, but not to CodBancos.
         /// </summary>
         private void ValidarRegistroDuplicado()
         {
-            int itensRepetidos =
+            IQueryable<TAB_FinanceiroBancosCaixaExtratosConfigIgnorarLancamentosAutomaticos> repetidos =
                 _db.TAB_FinanceiroBancosCaixaExtratosConfigIgnorarLancamentosAutomaticos
                     .Where(x => x.Cod != this.Cod
                         && x.CodBancos == this.CodBancos
                         && x.DataInicial == this.DataInicial
-                        && x.DataFinal == this.DataFinal
-                        && x.ValorInicial == this.ValorInicial
-                        && x.ValorFinal == this.ValorFinal
-                        && x.Documento.Equals(this.Documento, StringComparison.OrdinalIgnoreCase)
-                        && x.Historico.Equals(this.Historico, StringComparison.OrdinalIgnoreCase))
-                    .Count();
+                        && x.DataFinal == this.DataFinal);
+
+            // Null and zero are interchangeable only when the whole range is not set.
+            if ((ValorInicial ?? 0) == 0 && (ValorFinal ?? 0) == 0)
+            {
+                repetidos = repetidos.Where(x => (x.ValorInicial == null || x.ValorInicial == 0)
+                    && (x.ValorFinal == null || x.ValorFinal == 0));
+            }
+            else
+            {
+                repetidos = repetidos.Where(x => x.ValorInicial == this.ValorInicial
+                    && x.ValorFinal == this.ValorFinal);
+            }
+
+            if (string.IsNullOrWhiteSpace(Documento))
+            {
+                repetidos = repetidos.Where(x => x.Documento == null || x.Documento.Trim() == "");
+            }
+            else
+            {
+                repetidos = repetidos.Where(x => x.Documento.Equals(this.Documento, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (string.IsNullOrWhiteSpace(Historico))
+            {
+                repetidos = repetidos.Where(x => x.Historico == null || x.Historico.Trim() == "");
+            }
+            else
+            {
+                repetidos = repetidos.Where(x => x.Historico.Equals(this.Historico, StringComparison.OrdinalIgnoreCase));
+            }
+
+            int itensRepetidos = repetidos.Count();
 
             if (itensRepetidos > 0)
             {
@@ -128,16 +165,26 @@
         public int Cod { get; set; }
         public int CodBancos { get; set; }
 
+        /// <summary>
+        /// Null or blank when the rule does not use the document.
+        /// </summary>
         public string Documento { get; set; }
 
         public DateTime? DataInicial { get; set; }
 
         public DateTime? DataFinal { get; set; }
 
+        /// <summary>
+        /// Start of the value range. The rule has no range when this and ValorFinal are both null
+        /// or zero.
+        /// </summary>
         public decimal? ValorInicial { get; set; }
 
         public decimal? ValorFinal { get; set; }
 
+        /// <summary>
+        /// Null or blank when the rule does not use the history text.
+        /// </summary>
         public string Historico { get; set; }
 
 
